The generated procedure always ends in FOR XML AUTO, so each row comes out as an element named after the table. Some consumers need plain row elements instead. Let the user choose AUTO or RAW output in the generator's parameters, keeping AUTO as the default.

Right now Generate finishes every script with the fixed text " \nFOR XML AUTO", and GetGeneratorProperties offers only one extended parameter, "Project". Under AUTO, SQL Server names each element after the table in the FROM clause. That is fine for some callers. Others want the generic row elements that RAW gives, and today they have to hand-edit the generated script to get them.

Generate already reads the "Project" value back by name from generatorProp.ExtendPrams for the header comment. So the natural fit is a second extended parameter, "XmlMode", declared next to it with a default of "AUTO", and read in the same way where the FOR XML clause is built. A separate generator class for RAW would copy the whole column-walking logic just to change one word.

I only allow AUTO and RAW. EXPLICIT needs a specially shaped query with Tag and Parent columns, and PATH output depends on column aliases. This generator produces neither, so offering those modes would yield procedures that fail or give odd XML. Whatever the user types is converted with Convert.ToString, trimmed and upper-cased. Anything other than RAW, including an empty or null value, falls back to AUTO. That keeps settings that never set the parameter producing exactly today's output.

For a table Orders, a stored value of " raw " becomes "RAW", and the script now ends in "FOR XML RAW" instead of "FOR XML AUTO". A value of "PATH" or an empty string still gives "FOR XML AUTO", which matches the current script. A test should check the default, a case-insensitive "raw", and the fallback for an unsupported mode. The comment above the FOR XML line also needs rewording, because it no longer describes a fixed AUTO clause.

@@ -48,6 +48,8 @@
 			properties.ExtendPrams.AddRange( new ExtendParams[] 
 			{
 				new ExtendParams( "Project" , string.Empty, "所属项目名称"),
+				// Generate reads "XmlMode" to pick the FOR XML mode; only AUTO and RAW are honoured.
+				new ExtendParams( "XmlMode" , "AUTO", "XML 输出模式（AUTO 或 RAW）"),
 			} );
 
 
@@ -200,8 +202,15 @@
 				sqlProcContent = sqlProcContent.Remove( sqlProcContent.Length - 8, 8 );
 			}
 
-			// FOR XML AUTO makes SQL Server return the result set as XML.
-			sqlProcContent += " " + "\nFOR XML AUTO";
+			// FOR XML makes SQL Server return the result set as XML. AUTO names elements after
+			// the table, RAW emits generic row elements; any other or empty value falls back to AUTO.
+			String xmlMode = Convert.ToString( generatorProp.ExtendPrams[ "XmlMode" ].Value );
+			xmlMode = ( xmlMode == null ? String.Empty : xmlMode.Trim( ).ToUpper( ) );
+			if( xmlMode != "RAW" )
+			{
+				xmlMode = "AUTO";
+			}
+			sqlProcContent += " " + "\nFOR XML " + xmlMode;
 
 			CodeContent codeContent = new CodeContent( );
 
